The hotbelly entrance does its heaviest object work on the frames where a stall shows most. The entrance object is built just as the stars have faded in, and the logo is built in the same step as the camera cut to the volcano. The logo is then destroyed on the cut back, and the entrance as the beast lands. Keep building and destroying away from those moments, so that the cuts, the star launch and the landing stay smooth. What the player sees and hears, and the order it happens in, should stay as it is.

Play is one long scripted sequence, so its hot path is a handful of frames rather than a tight loop. What matters is how much work lands in a single step at a moment when the picture is changing. Four of those moments carry object creation or destruction today, and none of them needs to.

The first is the end of the fade-in. Play yields on FadeInStars, and in the step where it resumes it calls CreateHotbellyEntrance, then Init, then FadeOutEmptyStars. The second is the camera cut: CreateHotbellyLogo runs directly before CutToLegendary and ShowLogo, with no yield between them. Whatever those two create calls cost is added to the frame the player is watching most closely. I take them to be prefab instantiations, which is probable from their names and from the components they return.

The other two are at the far end. The logo is destroyed immediately before CutToMainScreen, and the entrance is destroyed right after the guardian's score is set, immediately before CompletePlacement starts. Unity defers a Destroy to the end of the current update but still carries it out before rendering, so the teardown is paid inside the cut-back frame and the landing frame respectively.

The remedy is to separate existing from being seen. Both objects can be built at the very start of Play, before ShowConstellation, and kept inactive. At the point where each is created today, it only has to be switched on. At the point where each is destroyed today, it only has to be switched off, and the real destruction can wait until placement has finished. Activation and deactivation are not free, but they avoid cloning a hierarchy or tearing it down at those moments.

The obvious alternative is to leave creation where it is and insert an extra frame between building the logo and cutting the camera. That would lengthen the sequence and put a stall just before the cut instead of on it. Building during the star flight is also possible, but things are moving then and arrivals are being counted. The start of Play is the quiet place: the constellation for this entrance has not been shown yet, so a longer frame there has nothing of this sequence to interrupt. The price is that both builds now share that first step.

With T passing values through unchanged, the present lines build the entrance about 0.7 seconds in, when the fade-in ends, in the same step as Init. With the new lines the entrance is built at time zero and the step at 0.7 seconds holds only a SetActive(true) ahead of Init. If T halves durations, the fade ends at 0.35 seconds and the same shift applies, because the build no longer depends on the fade at all. The logo goes the same way: at the cut, the step goes from create, cut, show to activate, cut, show.

For the return, suppose appearanceTime is 2 and UnscaledT also passes values through. Play waits 2 seconds and then 3.5, and today it resumes by destroying the logo and cutting to the main screen. Afterwards it resumes by deactivating the logo and cutting. In both cases the logo is gone from the rendered frame, since an inactive object draws nothing. The entrance likewise disappears in the step where it is destroyed today, and the score has already been raised by then in both versions.

Switching an object off straight after creating it has lifecycle consequences that I need to respect. Awake and OnEnable run during creation, but Start does not run until the object is about to receive its first update, so it is still pending when the object goes inactive. It then runs after activation, which means after Init for the entrance and after ShowLogo for the logo, just as it does now. OnEnable runs twice, once at the build and once at activation. Anything that plays on enable is cut off immediately the first time and begins properly the second time.

The one case that would break is a coroutine started from Awake on either object, because deactivation stops it and nothing starts it again. That still has to be checked in the two prefabs' scripts. Code in OnEnable that counts or registers without undoing it in OnDisable deserves the same look.

The entrance position and the logo's parent are also read earlier than before. Both come from uiWorld, and volcanoEntrancePosition is probably a fixed anchor in the scene, so an early read gives the same place. I leave SetupHotbelly alone: it configures the beast itself, and I cannot assume it is harmless to run before the moment the beast is meant to appear.

Deferring destruction means both objects stay alive, inactive, while CompletePlacement runs. That call receives the UI manager, the sfx manager and the two beast objects, not the entrance or the logo, so it should not notice. Something that looks for a leftover entrance elsewhere would find it slightly longer. If Play is abandoned halfway, an unused logo may now remain where previously it would not yet have existed; an abandoned entrance is already possible today. BeastModel constructs this event with a UI beast and a cloned beast, and neither the constructor nor Play's signature needs to change. The comments that speak of creating the entrance after the fade-in, and of placement following its destruction, do become false and have to be reworded.

A play-mode test should pin the states rather than the timing. After the first step of Play both objects exist and are inactive. The entrance becomes active only when the fade-in has completed, and the logo only at the cut to the volcano. The logo is inactive once the camera is back on the main screen, the entrance is inactive when placement begins, and neither exists in the frame after Play finishes. A profiler capture of the two cuts on a slow device is then the way to judge how much the frames actually gain.

@@ -5,6 +5,11 @@
  * cut back. The beast flies to its board spot, gets its pop, is shown, adds its displayed pop to
  * its guardian, and the base CompletePlacement finishes. The volcano music and roar use
  * GameManager.instance.sfxManager, while the ramp sounds use the sfxManager passed in.
+ *
+ * The entrance and the logo are built before the constellation is shown and kept inactive until
+ * their moment comes. When they leave the screen they are only switched off, and both are destroyed
+ * once placement has finished. That way no camera cut, star launch or landing shares its frame with
+ * building or destroying them.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +26,25 @@
         _beast = beast;
     }
 
+    // Awake and OnEnable run while the entrance is built. Start is still pending when the object is
+    // switched off, so it runs only after the entrance has been activated.
+    private static UIHotbellyEntrance BuildInactiveEntrance(HotbellyManager hotbellyManager, UIManager uiManager)
+    {
+        UIHotbellyEntrance hotbellyEntrance = hotbellyManager.CreateHotbellyEntrance(
+            uiManager.uiWorld.volcanoEntrancePosition);
+        hotbellyEntrance.gameObject.SetActive(false);
+        return hotbellyEntrance;
+    }
+
+    // The logo is built under the zoom target, where the camera finds it after the cut.
+    private static UIHotbellyLogo BuildInactiveLogo(HotbellyManager hotbellyManager, UIManager uiManager)
+    {
+        UIHotbellyLogo hotbellyLogo = hotbellyManager.CreateHotbellyLogo(
+            uiManager.uiWorld.competitive.volcanoEntranceZoomTarget.transform);
+        hotbellyLogo.gameObject.SetActive(false);
+        return hotbellyLogo;
+    }
+
     public override IEnumerator Play(
         UIManager uiManager,
         SfxManager sfxManager,
@@ -31,6 +55,10 @@
     {
         HotbellyManager hotbellyManager = GameManager.instance.hotbellyManager;
 
+        // Both are built here, while nothing of this sequence is moving yet.
+        UIHotbellyEntrance hotbellyEntrance = BuildInactiveEntrance(hotbellyManager, uiManager);
+        UIHotbellyLogo hotbellyLogo = BuildInactiveLogo(hotbellyManager, uiManager);
+
         uiManager.ShowConstellation(_beast.pop, 0, 0);
 		Stars stars = uiManager.uiWorld.stars;
         Transform starTarget = uiManager.uiWorld.volcanoStarTarget;
@@ -38,10 +66,10 @@
         uiManager.uiWorld.constellation.FadeOutSockets(uiManager.T(0.7f));
         
         competitiveSoundtrackManager.ChangeToLegendaryEntranceSnapshot(0.5f);
-        // Play waits for the fade-in, so the entrance is created only once the stars are visible.
+        // Play waits for the fade-in, so the entrance is activated only once the stars are visible.
         yield return uiManager.uiWorld.stars.FadeInStars(uiManager.T(0.7f));
 
-        UIHotbellyEntrance hotbellyEntrance = hotbellyManager.CreateHotbellyEntrance(uiManager.uiWorld.volcanoEntrancePosition);
+        hotbellyEntrance.gameObject.SetActive(true);
         hotbellyEntrance.Init(uiManager);
 
         stars.FadeOutEmptyStars(uiManager.T(0.3f));
@@ -71,7 +99,8 @@
 		uiManager.uiWorld.competitive.screenshake.Reset();
 		uiManager.uiWorld.competitive.screenshake.enabled = false;
 
-		UIHotbellyLogo hotbellyLogo = hotbellyManager.CreateHotbellyLogo(uiManager.uiWorld.competitive.volcanoEntranceZoomTarget.transform);
+		// The logo already exists, so the frame of the cut only has to switch it on.
+		hotbellyLogo.gameObject.SetActive(true);
 		uiManager.worldCamera.CutToLegendary(uiManager.uiWorld.competitive.volcanoEntranceZoomTarget);
         hotbellyEntrance.ShowLogo(hotbellyLogo);
 
@@ -94,7 +123,8 @@
         yield return new Delay(uiManager.UnscaledT(appearanceTime));
 
         yield return new Delay(uiManager.UnscaledT(3.5f));
-        GameObject.Destroy(hotbellyLogo.gameObject);
+        // Only hidden here, so the cut back does not pay for destroying it.
+        hotbellyLogo.gameObject.SetActive(false);
 
         uiManager.worldCamera.CutToMainScreen();
         competitiveSoundtrackManager.ChangeToMainSnapshot(0.5f);
@@ -111,11 +141,16 @@
         UIWorldGuardian guardian = uiManager.uiWorld.competitive.GetGuardian(_beast.element);
         guardian.SetScore(guardian.displayScore + _uiBeast.displayPop);
 
-        GameObject.Destroy(hotbellyEntrance.gameObject);
+        hotbellyEntrance.gameObject.SetActive(false);
 
-        // Placement runs after the entrance object has been destroyed and the guardian's score
+        // Placement runs after the entrance object has been hidden and the guardian's score
         // raised.
         IEnumerator completePlacementCoroutine = CompletePlacement(uiManager, sfxManager, _uiBeast, _beast);
         while (completePlacementCoroutine.MoveNext()) yield return completePlacementCoroutine.Current;
+
+        // Both objects have been off screen since before placement, so nothing visible is left to
+        // stall when they are destroyed.
+        GameObject.Destroy(hotbellyLogo.gameObject);
+        GameObject.Destroy(hotbellyEntrance.gameObject);
     }
 }
